MikrofonPegel can set the Windows microphone level but cannot say what it is. A level control in the app therefore has no way to start from the real value, or to notice that the user has moved the slider in the Windows sound settings. Please make the current level of the preferred recording device readable on the same 0..1 scale that Setzen takes. When the level cannot be determined, the caller must be able to tell that apart from a level of zero. Setzen must keep its signature, its results and the values it writes.

The class only works in one direction today. Setzen takes a level between 0 and 1, scales it onto the range of the volume control and ends with mixerSetControlDetails, returning whether that call gave zero. No counterpart asks winmm for the present value, and no import exists for it. The app calls Setzen with a percentage divided by 100, so it can push a value out, but it can only guess where the Windows slider stands before it does so.

The steps towards a reading are the ones Setzen already takes: preferred wave-in device, mixer, destination line, volume control with its range. Only the last step differs, because it fetches a value and does not store one. winmm has mixerGetControlDetailsW for that, and it takes the same MIXERCONTROLDETAILS structure. The structure already describes one channel and one uint, with paDetails pointing at a local. For reading, the same local simply becomes the place winmm writes to.

I could copy the whole body into a second public method, but then two versions of the device and control lookup would have to stay in step, including the closing of the mixer. Splitting the lookup into a helper that hands back an open handle is also possible, but it moves responsibility for closing that handle across method borders. I prefer to let the existing body become a private Zugriff with a direction flag. The try and finally stay where they are, Setzen becomes a one-line call into it, and the flag only matters at the end, where value and direction meet.

For the public side I choose a nullable float, returned by Lesen. A level of 0 is a legitimate reading, since the user may have pulled the slider all the way down, so zero cannot double as the failure signal. Null says clearly that no level could be determined. Setzen keeps its bool and its parameter, so the existing caller compiles and behaves as before. Zugriff takes the level by ref, but in Setzen that is only the method's own parameter copy, and the writing branch never assigns to it anyway.

The writing arithmetic has to give identical numbers. Today the clamped level is multiplied by the span, computed in long, then lMinimum is added and the float is cast to uint. I only give the span a name, spanne, because the reverse calculation needs it too. With a range of 0..65535, a level of 0.5 gives 32767.5 and truncates to 32767, under the present lines and under the new ones. A level of 1.5 is clamped to 1 and gives 65535 in both.

Reading reverses that mapping: the stored value minus lMinimum, divided by the span as a float, clamped to 0..1. A control at 65535 reads as 1, and one at 32767 reads as roughly 0.49999. The truncation on writing therefore shows up when the value is read back. A caller that shows percent should round, because a plain cast to int would turn that into 49 where rounding gives 50. I put this into the summary of Lesen and leave the writing side alone, since rounding there would change the stored values.

One case exists only for reading. If a driver reported a maximum no greater than the minimum, the division would be meaningless, and an empty span could yield NaN, which Math.Clamp lets through. Zugriff therefore returns false for such a range when reading, and Lesen gives null. Setzen does not divide, so I add no such check to its path. With cChannels at 1, winmm treats the control as uniform; which figure a driver returns for unequal channels is probably its own decision, and that is good enough for a single slider.

The comments at the top and beside the details structure speak only of setting, so they have to cover both directions. A check needs a real recording device: set 0.5 and expect a reading within a small tolerance of 0.5, set 0 and expect 0 and not null, then move the Windows slider and expect the new position. Without a recording device, Lesen should give null and Setzen false.

@@ -1,9 +1,9 @@
 /*
- * Sets the capture volume in steps that each need the result of the one before: ask the wave
+ * Reads or sets the capture volume in steps that each need the result of the one before: ask the wave
  * mapper for the preferred wave-in device, open that device's mixer, look up its wave-in
- * destination line, find the line's volume control and its range, then write one scaled value. Any
- * nonzero winmm result ends with false. Once the mixer is open, the finally block closes it on
- * every path.
+ * destination line, find the line's volume control and its range, then read or write one value. Any
+ * nonzero winmm result ends with false, or with null when reading. Once the mixer is open, the
+ * finally block closes it on every path.
  */
 using System.Runtime.InteropServices;
 
@@ -21,6 +21,7 @@
     private const uint MIXER_GETLINEINFOF_COMPONENTTYPE = 3;
     private const uint MIXER_GETLINECONTROLSF_ONEBYTYPE = 2;
     private const uint MIXER_SETCONTROLDETAILSF_VALUE = 0;
+    private const uint MIXER_GETCONTROLDETAILSF_VALUE = 0;
     private const uint MIXERLINE_COMPONENTTYPE_DST_WAVEIN = 7;
     private const uint MIXERCONTROL_CONTROLTYPE_VOLUME = 0x50030001;
     private static readonly IntPtr WAVE_MAPPER = new(0xFFFFFFFFL);
@@ -83,9 +84,25 @@
     [DllImport("winmm.dll")] private static extern uint mixerGetLineInfoW(IntPtr hmxobj, MIXERLINE* pmxl, uint fdwInfo);
     [DllImport("winmm.dll")] private static extern uint mixerGetLineControlsW(IntPtr hmxobj, MIXERLINECONTROLS* pmxlc, uint fdwControls);
     [DllImport("winmm.dll")] private static extern uint mixerSetControlDetails(IntPtr hmxobj, MIXERCONTROLDETAILS* pmxcd, uint fdwDetails);
+    [DllImport("winmm.dll")] private static extern uint mixerGetControlDetailsW(IntPtr hmxobj, MIXERCONTROLDETAILS* pmxcd, uint fdwDetails);
 
     /// <summary>Setzt den Pegel (0..1) des Windows-Mikrofons; false, wenn das nicht geht.</summary>
-    public static bool Setzen(float pegel)
+    public static bool Setzen(float pegel) => Zugriff(ref pegel, schreiben: true);
+
+    /// <summary>
+    /// Liest den Pegel (0..1) des Windows-Mikrofons; null, wenn das nicht geht. Setzen schneidet auf
+    /// ganze Reglerstufen ab, für eine Prozentanzeige also runden.
+    /// </summary>
+    public static float? Lesen()
+    {
+        var pegel = 0f;
+        return Zugriff(ref pegel, schreiben: false) ? pegel : null;
+    }
+
+    /// <summary>
+    /// Shared path to the volume control: writes pegel to it, or fills pegel from it.
+    /// </summary>
+    private static bool Zugriff(ref float pegel, bool schreiben)
     {
         uint geraet = 0, flags = 0;
         // Writes the preferred device index into geraet and its flags into flags through the two
@@ -114,18 +131,25 @@
             // supplies its dwControlID and its lMinimum..lMaximum range.
             if (mixerGetLineControlsW(mixer, &abfrage, MIXER_OBJECTF_HMIXER | MIXER_GETLINECONTROLSF_ONEBYTYPE) != 0)
                 return false;
+            var spanne = (long)regler.lMaximum - regler.lMinimum;
             // Maps the clamped level linearly onto the control's range, with the span computed in
             // long. For a range of 0..65535 and a level of 0.5, the float 32767.5 truncates to
-            // 32767.
-            var wert = (uint)(regler.lMinimum + Math.Clamp(pegel, 0f, 1f) * ((long)regler.lMaximum - regler.lMinimum));
-            // Sets one channel with one uint value. paDetails points at the local wert, which only
-            // has to stay alive for the duration of the call.
+            // 32767. When reading, winmm fills wert instead.
+            var wert = schreiben ? (uint)(regler.lMinimum + Math.Clamp(pegel, 0f, 1f) * spanne) : 0u;
+            // Describes one channel with one uint value, for both directions. paDetails points at the
+            // local wert, which only has to stay alive for the duration of the call.
             var details = new MIXERCONTROLDETAILS
             {
                 cbStruct = (uint)sizeof(MIXERCONTROLDETAILS), dwControlID = regler.dwControlID,
                 cChannels = 1, cbDetails = sizeof(uint), paDetails = &wert
             };
-            return mixerSetControlDetails(mixer, &details, MIXER_OBJECTF_HMIXER | MIXER_SETCONTROLDETAILSF_VALUE) == 0;
+            if (schreiben)
+                return mixerSetControlDetails(mixer, &details, MIXER_OBJECTF_HMIXER | MIXER_SETCONTROLDETAILSF_VALUE) == 0;
+            // An empty range has no level to report, and dividing by it would give NaN.
+            if (spanne <= 0 || mixerGetControlDetailsW(mixer, &details, MIXER_OBJECTF_HMIXER | MIXER_GETCONTROLDETAILSF_VALUE) != 0)
+                return false;
+            pegel = Math.Clamp(((long)wert - regler.lMinimum) / (float)spanne, 0f, 1f);
+            return true;
         }
         finally
         {
